The test for an invalid height in Section K claims the section stays unsaved until the answer is mended, but storage is only read after the good save. Make it prove that the rejected save stores nothing, and that the mended save stores both height and weight.

The test types 5.5 as K0200A and 150 as K0200B, clicks Save, and then checks the message text, `IsEditing` and that the tab for B does not open. All of that is screen state. The stored answer document is read only once, at the end, after the height becomes 65. So the "unsaved" half of the test's name rests on inference: a save that writes the document first and complains afterwards passes every present check, because the later good save overwrites whatever the bad one leaves behind.

I want to read the stored section before editing and again after both the rejected save and the refused tab click, and require the two readings to be equal. Comparing whole documents is stronger than looking for 5.5 in the text, since it also catches the case where the invalid height is dropped but the valid weight of 150 is written anyway. Reading after the tab click rather than before it lets one comparison cover both actions. The read happens three times, so a local function inside the test keeps it in one place; a class-level helper seems too much for a single caller.

Section K may have no row before its first save, which I would have to check in the server, so indexing the first row up front is risky. Returning the documents of all rows as an array avoids the question: no row gives an empty array, and a null document gives an empty string. Each read asks `GenerateKey` for a new key, since I don't want to assume a key can be reused. The context lookup has to move to the start of the test, and the final check takes its document from the same function.

As an example, suppose a faulty save shows the message but still stores 5.5 and 150. Under the present lines the test passes, because the last read finds 65. Under the new lines the second reading differs from the first and the test fails there. With a correct save the readings match, and the final document must contain 65 for K0200A and 150 for K0200B. The weight check is worth having because that value is typed before the rejection and never retyped, so it shows the pending answer survives to the good save.

@@ -544,6 +544,13 @@
                 pnlFormBase form = OpenBakersAssessment(host, out history);
                 ClickTab(form, "K");
                 MDS3SectionBase k = form.CurrentSection;
+                SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
+                // Assessment 1 is read directly, with the section's own SectionID. All rows are
+                // taken, so a section that has no row yet gives an empty array.
+                Func<string[]> storedK = () => new Velreto.Server.MDS()
+                    .MDS3_AssessmentSection_Select(1, k.SectionID, sContext.GenerateKey())
+                    .Tables[0].Rows.Cast<DataRow>().Select(r => r["AnswerDocument"].ToString()).ToArray();
+                string[] before = storedK();
                 Find<Button>(form, "btnEdit").PerformClick();
                 Find<TextBox>(k.FindQuestion("K0200A"), "K0200A").Text = "5.5";
                 Find<TextBox>(k.FindQuestion("K0200A"), "K0200B").Text = "150";
@@ -560,17 +567,19 @@
                 // Assert.Same checks that the same section object is still current, not just one
                 // with the same name.
                 Assert.Same(k, form.CurrentSection);
+                // Neither the rejected save nor the tab click stored anything, not even the valid
+                // weight.
+                Assert.Equal(before, storedK());
 
                 Find<TextBox>(k.FindQuestion("K0200A"), "K0200A").Text = "65";
                 // No closer is running here, so this save must pass without opening a box or the
                 // test would hang.
                 Find<Button>(form, "btnSave").PerformClick();
                 Assert.False(k.IsEditing);
-                SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
-                // Assessment 1 is read directly, with the section's own SectionID, to confirm the
-                // mended value was stored.
-                string stored = (string)new Velreto.Server.MDS().MDS3_AssessmentSection_Select(1, k.SectionID, sContext.GenerateKey()).Tables[0].Rows[0]["AnswerDocument"];
+                // The mended height is stored, together with the weight typed before the rejection.
+                string stored = storedK()[0];
                 Assert.Contains("Name=\"K0200A\" Value=\"65\"", stored);
+                Assert.Contains("Name=\"K0200B\" Value=\"150\"", stored);
                 history.CloseScreen();
             }
         }
